When an internal block diagram reference is reloaded from its view data, listeners are told about the new name while the diagram id, stereotype id and hierarchy still hold the previous values, and validation runs two or three times on half-loaded state. Make a reload behave as one step: all values in place, one validation, then notifications for whatever really changed, in today's order and by today's rules for what counts as a change. A value that a listener assigns in response should then stand instead of being overwritten by the rest of the load. Assigning properties individually must keep working as it does.

Loading today is a run of five property assignments in CopyFromViewData: Name, StereoTypeName, InternalBlockDiagramId, StereoTypeId and StereoTypeHierarchy. Each goes through its setter, and each setter is written for a lone assignment, so it announces its own change straight away. For one user edit that is right. For a load it means the object talks to its listeners four times before it has finished taking in the data.

Take a reference that holds name "Power", diagram id D1, stereotype id S1 and hierarchy "Base/Power", and load data with "Cooling", D2, S2 and "Base/Cooling". Under the present lines the first PropertyChanged is for Name. A handler that reads the whole object at that moment gets "Cooling" together with D1, S1 and "Base/Power". That combination never existed in any view data, and it looks perfectly valid to the handler.

Validation suffers from the same ordering. Both id setters call Validate on every assignment, and the hierarchy setter adds a further run when the string differs, so the example costs three runs. The first of them sees the new diagram id beside the old stereotype id and hierarchy. The hierarchy validator sets a null error, so that one does no harm yet, but any rule that relates two of these values would be judging a state that nobody asked for.

The cause is therefore the interleaving of storing and notifying, not any single setter. The fix I want is to split a load into phases: find out what differs, store all five values, validate once, and then raise the notifications. With the example, the Name handler now reads "Cooling", D2, S2 and "Base/Cooling", Validate has run once, and the other changed properties are announced after it in the familiar order.

The smallest alternative is to reorder the assignments so that the ids come first. That only moves the problem: whichever id is assigned first is still announced while the other is old. Another is a loading flag that the setters check before they notify or validate. It would work, but it puts a hidden mode into several setters, it has to be reset when something throws, and the suppressed notifications still have to be remembered somewhere.

Writing the fields directly is simpler. It is also safe, because the properties are not virtual, so no subclass can have hung behaviour on a setter that the load would now skip. The Name comment describes an internal setter that notifies on a real change; that stays true, and I add that loading no longer passes through it, since a reader would otherwise assume that it does.

The comparison has to happen before the fields are overwritten, and that is the one trap in this design. If the changed names came from an iterator method, its body would only run inside the notification loop, when old and new values are already identical, and no event would ever fire. So GetChangedPropertyNames builds and returns a real List of names, and CopyFromViewData calls it ahead of the first assignment.

What counts as a change must stay exactly as it is. The strings are compared with the ordinary inequality operator. The ids follow a subtler rule: null to non-null is a change, a non-null old id is compared through EqualsIgnoreVersion, and null to null is silent. That rule is written out twice today, once in each id setter, and the load would need it twice more. Four copies would invite drift, so I move it into one small static helper, IsDifferentEntity, and let both setters use it.

In the setters the comparison now happens before the store and before Validate, where today it happens after both. The inputs are the same two ids, so the result is the same. What must not move is the rest of the sequence: the field is stored even when no event follows, Validate runs on every assignment, and the notification comes last. The command that creates a reference assigns InternalBlockDiagramId on a fresh instance, and it still gets a stored id, a validation run and one notification.

A version-only refresh is the second case worth walking through. Suppose the reference holds D1 and the incoming data carries D1 with a newer version, everything else equal. Today the newer id is stored, Validate runs twice and nothing is announced. Under the new lines IsDifferentEntity returns false, the list stays empty, the newer id is still stored and Validate runs once. It would be wrong to store only the properties on the list, because then the version would go stale.

Two differences reach listeners beyond the consistent values. Name and StereoTypeName are now announced after validation instead of before it, which matches how the other three already behave. And a handler that assigns a property during a load now has the last word. If a handler for InternalBlockDiagramId clears StereoTypeId, today the load immediately puts the incoming id back; afterwards the null stays. I consider that the honest result, but any handler that relies on being overwritten still has to be checked for.

A handler that throws is handled better as well. At present an exception from the Name notification leaves the diagram id and everything after it unloaded. With all five fields stored first, the object is fully loaded and validated whatever a listener does, although later notifications are still skipped, as they are now. The cast at the top stays ahead of everything, so view data of the wrong type still fails before any field is touched.

The comments need care, since several of them describe the mechanism. The summary on CopyFromViewData says that it goes through the setters and that Validate runs at least twice, and both statements become false. The note at the top of the file covers assignments but says nothing about the order of steps in a load, so it gains a sentence on the load. The setter comments have to speak of comparing first, and the null and version rule is best explained once, on the helper.

A test should load an instance twice with different data and, inside a PropertyChanged handler, record all five properties at every event; each record must equal the second data set, and the names must arrive in today's order. A second test loads ids that EqualsIgnoreVersion treats as equal and expects no events but the new id instances. A third counts Validate calls through a subclass and expects one per load. A last one assigns StereoTypeId from a handler and checks that the value survives.

@@ -3,6 +3,8 @@
  * loaded from InternalBlockDiagramReferenceViewData. The internal diagram id and stereotype id
  * have public setters and are the only values copied back. Setting either id, or changing the
  * hierarchy, runs Validate across all five per-property validators before PropertyChanged fires.
+ * A load stores all five values, validates once and only then raises PropertyChanged for those
+ * that changed, so listeners never see a half-loaded reference.
  * The non-null ids are the observed entities, and the diagram id alone is the deviance command
  * context.
  */
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Internal setter that notifies only on a real change and does not trigger validation.
+        /// Loading does not pass through it: CopyFromViewData writes the field directly.
         /// </summary>
         public string Name
         {
@@ -70,16 +73,14 @@
             }
             set
             {
-                // The new id is stored before the comparison, so the field is updated even when no
-                // event is raised.
-                var oldValue = _internalBlockDiagramId;
+                // Compared before the old id is overwritten. The field is updated even when no
+                // event is raised, so a newer version of the same id is kept.
+                var isDifferent = IsDifferentEntity(_internalBlockDiagramId, value);
                 _internalBlockDiagramId = value;
                 // Runs on every assignment, even an unchanged one, and before the notification, so
                 // validation errors are current when listeners react.
                 Validate();
-                // Raises the event for null to non-null, or when EqualsIgnoreVersion says a
-                // non-null old id differs from the new one. A null-to-null assignment is silent.
-                if ((oldValue == null && _internalBlockDiagramId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_internalBlockDiagramId)))
+                if (isDifferent)
                 {
                     this.FirePropertyChanged("InternalBlockDiagramId");
                 }
@@ -94,12 +95,12 @@
             }
             set
             {
-                // Mirrors the InternalBlockDiagramId setter: store, validate, then notify on an id
-                // change.
-                var oldValue = _stereoTypeId;
+                // Mirrors the InternalBlockDiagramId setter: compare, store, validate, then notify
+                // on an id change.
+                var isDifferent = IsDifferentEntity(_stereoTypeId, value);
                 _stereoTypeId = value;
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (isDifferent)
                 {
                     this.FirePropertyChanged("StereoTypeId");
                 }
@@ -147,18 +148,62 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so notifications fire per changed value. Validate runs at
-        /// least twice, once per id setter, plus once more if the hierarchy string differs.
+        /// Loads all values as one step. The fields are written directly, Validate runs once on the
+        /// complete state, and PropertyChanged is raised last, once per changed value.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // Throws InvalidCastException if given any other view data type.
             var data = (InternalBlockDiagramReferenceViewData)viewData;
-            this.Name = data.Name;
-            this.StereoTypeName = data.StereoTypeName;
-            this.InternalBlockDiagramId = data.InternalBlockDiagramId;
-            this.StereoTypeId = data.StereoTypeId;
-            this.StereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            // Has to be worked out while the fields still hold the previous values.
+            var changedPropertyNames = GetChangedPropertyNames(data);
+
+            // Every field is stored, changed or not, so that ids which differ only in their version
+            // are brought up to date as well.
+            _name = data.Name;
+            _stereoTypeName = data.StereoTypeName;
+            _internalBlockDiagramId = data.InternalBlockDiagramId;
+            _stereoTypeId = data.StereoTypeId;
+            _stereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            Validate();
+
+            foreach (var propertyName in changedPropertyNames)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose current value differs from the given data, in the order in
+        /// which they are announced. Returns a filled list rather than a lazy sequence, because the
+        /// caller overwrites the compared fields before it reads the result.
+        /// </summary>
+        private List<string> GetChangedPropertyNames(InternalBlockDiagramReferenceViewData data)
+        {
+            var changedPropertyNames = new List<string>();
+            if (_name != data.Name)
+            {
+                changedPropertyNames.Add(nameof(this.Name));
+            }
+            if (_stereoTypeName != data.StereoTypeName)
+            {
+                changedPropertyNames.Add(nameof(this.StereoTypeName));
+            }
+            if (IsDifferentEntity(_internalBlockDiagramId, data.InternalBlockDiagramId))
+            {
+                changedPropertyNames.Add(nameof(this.InternalBlockDiagramId));
+            }
+            if (IsDifferentEntity(_stereoTypeId, data.StereoTypeId))
+            {
+                changedPropertyNames.Add(nameof(this.StereoTypeId));
+            }
+            if (_stereoTypeHierarchy != data.StereoTypeHierarchy)
+            {
+                changedPropertyNames.Add(nameof(this.StereoTypeHierarchy));
+            }
+            return changedPropertyNames;
         }
 
         /// <summary>
@@ -220,6 +265,19 @@
         }
 
         /// <summary>
+        /// True for null to non-null, or when EqualsIgnoreVersion says a non-null old id differs
+        /// from the new one. Null to null is no difference, and neither is a mere version change.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId != null;
+            }
+            return !oldId.EqualsIgnoreVersion(newId);
+        }
+
+        /// <summary>
         /// Always yields a single item, InternalBlockDiagramId, without checking for null, so
         /// commands act in the context of the referenced diagram.
         /// </summary>
